Editing or deleting a company fails whenever the repository receives a different object for that company than the one it already holds in memory. That happens when a screen works on a copy, or when the duplicate check itself has just loaded the same row. Update and Delete then show an error dialog and return false even though nothing is wrong with the data. The simplest case is an edit that changes nothing but the name. Saving a copy of a company must work. A failed save must still leave nothing pending for the next save on the shared context.

The repository keeps one AppDbContext for its whole life, and the context tracks every instance it hands out or is given. GetAll, Find and every tracking query leave their results in the change tracker. Only one instance per key may be tracked. The comment above `_context.tblCompanies.Update(company)` admits this: if another instance with the same key is already tracked, EF Core throws, and the catch shows the error dialog and returns false. Delete(CompanyModel) and Remove call `_context.tblCompanies.Remove(company)` directly, so they have the same limitation.

The most direct way to hit this is the repository's own duplicate check. UpdateWithCheckRepeat runs FindByCondition, which is a tracking query, for a company with the same Tins, CLIENT_ID, BaseUlr and PrivatFilePath. Suppose the caller passes a copy of company 5 with only its name changed. The four values are unchanged, so the query returns row 5. The context now tracks a fresh instance with CompanyId 5. The code sees that `item.CompanyId == company.CompanyId` and calls Update(copy). Update then throws because of the instance the check just loaded. The user gets the "ایتم مورد نظر ویرایش نشد" dialog and false, although the only thing wrong is the repository's own tracking. The caller may instead pass the very instance the context holds, for example one from GetAll. In that case identity resolution returns that same object, and the problem does not appear. So the failure depends on whether the screen edits a copy. A repository should not care about that.

A copy also fails even when the duplicate check finds nothing. If GetAll ran earlier on this context, every row is already tracked. Any Update or Delete given a copy then collides with the instance GetAll left behind. So fixing the check alone is not enough. The write methods must also tolerate a second instance.

My plan has two parts. First, the two CheckRepeat methods should read without tracking. They only need the matching row's values for the message and its CompanyId for the self-comparison. Neither needs a tracked entity. With `AsNoTracking()`, the check stops planting a conflicting instance. It also has a second benefit: the message shows the values stored in the database. A tracking query can return an already tracked instance that carries unsaved in-memory edits. I write the query inline in both methods instead of changing FindByCondition. Other code may rely on FindByCondition returning tracked entities, and the file's header describes it as is.

Second, Update, Delete(CompanyModel) and Remove should resolve the incoming company to the instance the context already tracks for that key, when one exists. I add a small private helper that looks in `_context.tblCompanies.Local` for an entity whose CompanyId matches. It returns that entity, or the company itself when there is none. The key is probably CompanyId. GetById and Delete(int) pass an int to Find, and UpdateWithCheckRepeat uses CompanyId to decide whether a match is the row being edited. Local only lists entities that are not Deleted. If the company passed in is itself tracked, the helper finds that same object, so the tracked path behaves exactly as before. The helper returns the company unchanged when its CompanyId is 0. An unsaved company has no row yet, and it must not be matched against some other Added entity that also still shows 0.

When the resolved instance is the company itself, Update keeps calling `tblCompanies.Update(company)`, which marks every column modified as before. When it is a different tracked instance, I copy the edited values onto it with `Entry(target).CurrentValues.SetValues(company)`. Only properties whose values differ become Modified, and the save writes those. The result in the row is the same, and a caller holding the tracked instance (say, a list filled by GetAll) now sees the new values too. I considered detaching the tracked instance and then attaching the copy. That is messier: it swaps which object the context knows behind the back of whoever holds the old one. It also needs more cleanup if the save then fails. Copying values is the usual way to apply a disconnected edit to a tracked entity.

The failure path needs care. The catch blocks detach the entity so that a failed change is not retried by the next SaveChanges on the shared context. After the change, the entity that carries the pending change is the resolved one, not necessarily the argument. If Update copied values onto a tracked instance and the save failed, detaching the copy would do nothing. The tracked instance would stay Modified, and the next Add would quietly write the failed edit. So Update and Delete(CompanyModel) keep the resolved instance in a local declared before the try, and detach that. I set the local to the company first. If resolving throws, the catch then detaches the argument, which is what it did before. Add does not change: a new company has no existing row to resolve to.

Take an example with the present code. Company 5 is stored with Tins "A", CLIENT_ID "B", BaseUlr "C", PrivatFilePath "D". The screen passes a copy with the same four values and a new name to UpdateWithCheckRepeat. The check tracks row 5, Update throws on the key conflict, the dialog appears, and the result is false. With the new lines, the check finds row 5 without tracking it. The CompanyId comparison treats it as the same company, and Update proceeds. If nothing tracks 5, the copy is attached and saved. If GetAll had loaded 5 earlier, the name is copied onto that instance and saved. Either way the result is true.

Now take a copy of company 5 whose four values are changed to match company 3. The check still finds row 3, now without tracking it. The comparison `item.CompanyId != company.CompanyId` refuses the edit with the same message as before and returns false. The refusal rule itself does not change, and neither do the messages, the return values or the dialog texts.

For deletion: Delete(CompanyModel) with a copy of company 7, after GetAll has tracked 7, currently throws inside Remove and returns false. With the change it removes the tracked instance of 7, saves and returns true. Remove behaves the same way, except that it still only marks the entity and leaves the save to a later SaveChanges, as its comment says. Delete(int) already works through Find and therefore through the tracked instance, so it does not change.

The file's header comment needs updating. It should say that Update, Delete(CompanyModel) and Remove work on the instance the context already tracks, that the detach after a failure applies to that instance, and that the duplicate checks read without tracking. The comment above the Update call also has to change. It claims a key conflict throws into the catch, and that will no longer be true for a second instance of a tracked company.

A few edge cases remain. Another instance may be tracked in the Deleted state. Local does not list it, so Update falls back to `tblCompanies.Update(company)`, throws and is handled as today. Going through Local may run DetectChanges. That also records any pending in-memory edits on tracked companies, which SaveChanges would have picked up anyway. SetValues copies scalar properties only. That matches what the companies table holds, so navigations are not affected.

Tests should run against a real provider such as SQLite, because in-memory stores do not enforce the unique index. First, load all companies, build a new CompanyModel with the same CompanyId and a changed name, and call UpdateWithCheckRepeat: expect true and the stored name changed. Second, the same with Delete(CompanyModel) and a copy: expect true and the row gone. Third, a copy whose four values match a different company must still return false and leave both rows untouched. Finally, force a save failure on the copy path and check that the ChangeTracker holds no Modified or Deleted company afterwards. A following Add of an unrelated company should then succeed.

@@ -2,11 +2,13 @@
  * Reads and writes company rows through the shared AppDbContext, saving each change as soon as it
  * is made. GetAll, GetById, Add, Update and Delete(CompanyModel) catch any exception, show an
  * error dialog naming the failing method, and return an empty list, null or false instead of
- * throwing; Delete(int), FindByCondition and AddAsync let exceptions reach the caller. Add, Update
- * and Delete(CompanyModel) detach the entity after a failure so the context does not carry it into
- * the next save. The two CheckRepeat methods query for a company with the same Tins, CLIENT_ID,
- * BaseUlr and PrivatFilePath before saving, the same four columns the context declares as a unique
- * index.
+ * throwing; Delete(int), FindByCondition and AddAsync let exceptions reach the caller. Update,
+ * Delete(CompanyModel) and Remove work on the instance the context already tracks for the
+ * company's key when there is one, so callers may pass an edited copy of a company. Add, Update
+ * and Delete(CompanyModel) detach the entity they changed after a failure so the context does not
+ * carry it into the next save. The two CheckRepeat methods query, without tracking the result, for
+ * a company with the same Tins, CLIENT_ID, BaseUlr and PrivatFilePath before saving, the same four
+ * columns the context declares as a unique index.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -101,21 +103,31 @@
         // به روز رسانی شرکت
         public bool Update(CompanyModel company)
         {
+            var target = company;
             try
             {
                 company.IsSelected = false;
-                // Update marks the entity as modified so every column is written; if another
-                // instance with the same key is already tracked, EF Core throws and the catch
-                // below handles it.
-                _context.tblCompanies.Update(company);
+                target = GetTrackedOrSelf(company);
+                if (ReferenceEquals(target, company))
+                {
+                    // Update marks the entity as modified so every column is written.
+                    _context.tblCompanies.Update(company);
+                }
+                else
+                {
+                    // The context already tracks another instance with this key (for example one
+                    // loaded by GetAll), so the edited values are copied onto it instead of
+                    // attaching a second instance with the same key.
+                    _context.Entry(target).CurrentValues.SetValues(company);
+                }
                 _context.SaveChanges();
                 return true;
             }
             catch (Exception ex)
             {
-                // As in Add, detaching keeps the failed update from being written by a later save
-                // on this context.
-                _context.Entry(company).State = EntityState.Detached;
+                // As in Add, detaching the instance that carries the change keeps the failed update
+                // from being written by a later save on this context.
+                _context.Entry(target).State = EntityState.Detached;
                 var messageTittle = @"ایتم مورد نظر ویرایش نشد";
                 var message = messageTittle + Environment.NewLine + Environment.NewLine + $"{nameof(ZENTAVIO)}.{nameof(ZENTAVIO.Database)}.{nameof(ZENTAVIO.Database.CompanyRepository)}.{nameof(CompanyRepository.Update)}" + Environment.NewLine + ex.Message;
 
@@ -138,9 +150,13 @@
         }
         public bool Delete(CompanyModel company)
         {
-            try
-            {
-                _context.tblCompanies.Remove(company);
+            var target = company;
+            try
+            {
+                // A copy of a tracked company is deleted through the tracked instance, so no
+                // second instance with the same key is attached.
+                target = GetTrackedOrSelf(company);
+                _context.tblCompanies.Remove(target);
                 _context.SaveChanges();
                 return true;
             }
@@ -148,7 +164,7 @@
             {
                 // Detaching drops the Deleted mark left by Remove, so a later save does not try
                 // the deletion again.
-                _context.Entry(company).State = EntityState.Detached;
+                _context.Entry(target).State = EntityState.Detached;
                 var messageTittle = @"ایتم مورد نظر حذف نشد";
                 var message = messageTittle + Environment.NewLine + Environment.NewLine + $"{nameof(ZENTAVIO)}.{nameof(ZENTAVIO.Database)}.{nameof(ZENTAVIO.Database.CompanyRepository)}.{nameof(CompanyRepository.Delete)}" + Environment.NewLine + ex.Message;
                 CustomMessageBox.ShowDialog(message, "خطا", "E", UtilityConstant.ParentWindow);
@@ -176,8 +192,9 @@
         {
             // Example: editing company 5 so its four key values match company 3 finds item 3,
             // whose id differs, and the edit is refused; if the match is company 5 itself, the
-            // update goes ahead.
-            var item = FindByCondition(i => i.Tins == company.Tins && i.CLIENT_ID == company.CLIENT_ID && i.BaseUlr == company.BaseUlr && i.PrivatFilePath == company.PrivatFilePath).FirstOrDefault();
+            // update goes ahead. The check does not track what it reads, so a match with company 5
+            // itself does not put a second instance of it in the context before Update.
+            var item = _context.tblCompanies.AsNoTracking().Where(i => i.Tins == company.Tins && i.CLIENT_ID == company.CLIENT_ID && i.BaseUlr == company.BaseUlr && i.PrivatFilePath == company.PrivatFilePath).FirstOrDefault();
             if (item != null && item.CompanyId != company.CompanyId)
             {
                 var tittle = @"تکراری بودن شرکت /شخص";
@@ -190,7 +207,7 @@
         }
         public bool AddWithCheckRepeat(CompanyModel company)
         {
-            var item = FindByCondition(i => i.Tins == company.Tins && i.CLIENT_ID == company.CLIENT_ID && i.BaseUlr == company.BaseUlr && i.PrivatFilePath == company.PrivatFilePath).FirstOrDefault();
+            var item = _context.tblCompanies.AsNoTracking().Where(i => i.Tins == company.Tins && i.CLIENT_ID == company.CLIENT_ID && i.BaseUlr == company.BaseUlr && i.PrivatFilePath == company.PrivatFilePath).FirstOrDefault();
             // Any existing match refuses the add, since a new company has no row of its own that
             // could match.
             if (item == null)
@@ -209,8 +226,18 @@
         public void Remove(CompanyModel company)
         {
              // Only marks the company for deletion; nothing is written until some later
-             // SaveChanges on the same context.
-             _context.tblCompanies.Remove(company);
+             // SaveChanges on the same context. A copy is marked through the tracked instance.
+             _context.tblCompanies.Remove(GetTrackedOrSelf(company));
+        }
+
+        // Returns the instance the context already tracks with this company's key, or the company
+        // itself when none is tracked. A company without a key yet has no row to match.
+        private CompanyModel GetTrackedOrSelf(CompanyModel company)
+        {
+            if (company.CompanyId == 0)
+                return company;
+            var tracked = _context.tblCompanies.Local.FirstOrDefault(c => c.CompanyId == company.CompanyId);
+            return tracked ?? company;
         }
      
     }
